Several tests of the utls library and the data tables try an operation at one convenient place only: one name leaves the tree, one enemy in the middle of the list is copied, one language key is added, and text is cut out of a row of identical nines. A fault at the first or last place, or a cut that is one place off, would pass unnoticed. Cover the start, middle and end in these tests, and report failures for each case where practical. Copying and removing an enemy should be reported as separate tests. No existing check may be lost.

The tests concerned all deal with things kept in order: characters in an MString, names in a MBinaryTreeString, pairs in a PairList, enemies in a UnitDataObject and rows in a LanguageDataObject. Mistakes in such code gather at the ends, or show only when an item has neighbours on both sides. The present cases mostly pick one comfortable place, so they prove that the operation works somewhere rather than wherever the editor might use it.

The MString case is the plainest. The text there is "Gold 99999999", and SubInt(5, 8) is expected to give 99999999. The whole number is a good test of size, but a poor one of position, because any four of those digits read as 9999. A cut from 5 to 9 and a wrong one from 6 to 10 give the same characters, so a slip inside the digits cannot be seen.

I add a second text, "Gold 12345678", in which no digit repeats. SubChar(7, 11) must give "3456", and a cut that begins one place late would give "4567". SubChar(9, 13) ends exactly at the end of the thirteen characters, and SubChar(0, 4) begins at the very start, so both limits are touched. SubInt gets the same treatment with a start and a count: 5 and 4 give 1234, 7 and 4 give 3456, 9 and 4 give 5678.

I keep the nines rather than replace them. Eight nines are probably there because a large value goes wrong where a small one does not, for instance if a float is involved on the way. The two texts answer different questions, and swapping one for the other would weaken the test. The overload that fills a caller's array also gets a cut at the very end, since its present case, 4 to 6, stays near the middle.

For the tree, the present test removes Axe and then checks that Arrow and Armor still map to 5 and 3. That covers the second name added, and only two of the survivors. A tree's removal usually has different paths for the node at the top, a node with children and a node without, and I should not assume which of these Axe happens to be. The shape depends on how the tree orders its names, which a test has no business knowing.

So every name gets its turn. Each case starts from a full tree, removes one name, checks that it is gone, and then reads the other six values. With Bow removed, for example, Axe must still give 1 and Spear must still give 6. Whatever shape the seven names produce, each node in it is taken out once, and I do not have to describe the shape in the test.

That needs the names in two tests, so they move from a local array to TreeNames, and NamedTree builds the full tree with each name's index as its value. The existing test uses the same helper and keeps its own assertions, including the lookup of Shield and the removal of Axe. The comment on names sharing a first letter goes with the array, because that is the reason these names were chosen.

The pair list test ends with a removal by the value 25 and a size of 0. It shows the return values well, but it says little about neighbours: when a list empties, nobody can tell whether the right pair went. Keys and values could also drift apart, if they are held separately, without the size ever showing it.

The new cases hold Slime 40, Bat 25 and Wolf 60, and take the pair at place 0, 1 or 2 from two lists, once by key and once by value. Then the other two pairs are removed through the opposite side. With Bat taken by key, 25 must find nothing, while 40 and 60 must each still find a pair. If only the key went and the value stayed behind, Remove(25) would return true and the case would fail.

For the enemies, the present lines copy enemies[5], expect the copy at index 6 and compare rows[5] with the copy's row. The interesting extra places are 0 and the last one. At the end the copy has to go after everything else, where an insertion limit is easily wrong. I write the last place as -1 and work it out from enemies.Count, so the test does not depend on how many enemies the shipped table has.

I also want the order of the originals pinned, not only their rows. Leaving out the item at at + 1 must give back exactly the enemies list as it was. The present checks compare the count and each original's row, and neither would notice if two originals changed places along with their side data. For position 0 the copy is expected at index 1, and for position 5 it is still at index 6, so the old case survives whole.

A loop inside the present method would do the same work, but a failing row comparison would then not say which place was being copied. A theory puts the position in the name of the failing case. The removal half has no use for a position and would run three times for nothing, so it becomes a fact of its own, with its own fresh table and its own rows. This does mean that the single test name CopyingOrRemovingAnEnemyKeepsTheOtherRowsInStep gives way to two names. Any test filter that uses the old name still has to be checked. Removal keeps its one place for now, since it starts from an enemy that a stage provides.

The language test adds one key, fills its values with "Text " and the language, and reads them back. With a single new row it cannot show whether a second AddKey gets values of its own or shares them with the first, and it never looks at the shipped rows. I add two keys in turn, and each text now contains its key. If the value lists were shared, the second key's texts would overwrite the first's, and looking up Test_Key would return a text for Test_Key_Next. Under the present lines that fault has no way to appear.

I take the rows before the first AddKey and expect the same ones, in the same order, at the front afterwards, with the count up by two. I do not compare the looked-up texts of the shipped keys with their stored values, because a lookup may well process the text on the way, and that would be a guess about something this test does not own. All the new assertions rest on behaviour the present ones already claim: the end index is excluded, a copy follows its source, and a new key goes last. If one of them fails, the likely cause is a fault in the library or the tables, not a new demand.

@@ -35,6 +35,20 @@
         Assert.Equal(" 9", new string(output));
         // SubInt takes a start and a count: from index 5, eight digits give 99999999.
         Assert.Equal(99999999, text.SubInt(5, 8));
+        // Any run of those nines looks like the next, so a second text has digits that all differ.
+        // The cuts take its start, its middle and its end.
+        var digits = new MString();
+        digits.Append("Gold ");
+        digits.Append_Int(12345678);
+        Assert.Equal("Gold", new string(digits.SubChar(0, 4)));
+        Assert.Equal("3456", new string(digits.SubChar(7, 11)));
+        Assert.Equal("5678", new string(digits.SubChar(9, 13)));
+        var tail = new char[4];
+        digits.SubChar(9, 13, tail);
+        Assert.Equal("5678", new string(tail));
+        Assert.Equal(1234, digits.SubInt(5, 4));
+        Assert.Equal(3456, digits.SubInt(7, 4));
+        Assert.Equal(5678, digits.SubInt(9, 4));
         // Compare reads up to the '\0' that ToStringNonAlloc appends under Unity.
         text.Append((char)0);
         Assert.True(text.Compare("Gold 99999999\0"));
@@ -70,15 +84,11 @@
     [Fact]
     public void BinaryTreeFindsWhatWasAddedUnderNamesSharingAFirstLetter()
     {
-        var tree = new MBinaryTreeString<int>();
-        // Several names share a first letter (A and S), the case the tree has to tell apart.
-        string[] names = { "Bow", "Axe", "Sword", "Armor", "Cape", "Arrow", "Spear" };
-        for (int i = 0; i < names.Length; i++)
-            tree.Add(names[i], i);
-        for (int i = 0; i < names.Length; i++)
-        {
-            Assert.True(tree.Contains(names[i]), names[i]);
-            Assert.Equal(i, tree[names[i]]);
+        var tree = NamedTree();
+        for (int i = 0; i < TreeNames.Length; i++)
+        {
+            Assert.True(tree.Contains(TreeNames[i]), TreeNames[i]);
+            Assert.Equal(i, tree[TreeNames[i]]);
         }
         Assert.False(tree.Contains("Shield"));
         // Setting through the indexer replaces the stored value.
@@ -89,6 +99,36 @@
         // After Axe is removed, the other A names still map to their own values: Arrow 5, Armor 3.
         Assert.Equal(5, tree["Arrow"]);
         Assert.Equal(3, tree["Armor"]);
+    }
+
+    // Several names share a first letter (A and S), the case the tree has to tell apart.
+    static readonly string[] TreeNames = { "Bow", "Axe", "Sword", "Armor", "Cape", "Arrow", "Spear" };
+
+    /// <summary>A new tree that holds every name of TreeNames with its index as the value.</summary>
+    static MBinaryTreeString<int> NamedTree()
+    {
+        var tree = new MBinaryTreeString<int>();
+        for (int i = 0; i < TreeNames.Length; i++)
+            tree.Add(TreeNames[i], i);
+        return tree;
+    }
+
+    [Theory]
+    [InlineData("Bow")]
+    [InlineData("Axe")]
+    [InlineData("Sword")]
+    [InlineData("Armor")]
+    [InlineData("Cape")]
+    [InlineData("Arrow")]
+    [InlineData("Spear")]
+    public void BinaryTreeRemovesAnyNameAndKeepsTheRest(string gone)
+    {
+        // Each name leaves a full tree once, so every node is removed whatever shape the tree has.
+        var tree = NamedTree();
+        Assert.True(tree.Remove(gone));
+        Assert.False(tree.Contains(gone));
+        for (int i = 0; i < TreeNames.Length; i++)
+            if (TreeNames[i] != gone) Assert.Equal(i, tree[TreeNames[i]]);
     }
 
     [Fact]
@@ -106,6 +146,39 @@
         Assert.Equal(0, pairs.size);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PairListRemoveTakesOnlyThePairAtThatPlace(int at)
+    {
+        string[] keys = { "Slime", "Bat", "Wolf" };
+        int[] values = { 40, 25, 60 };
+        var byKey = new PairList<string, int>();
+        var byValue = new PairList<string, int>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            byKey.Add(keys[i], values[i]);
+            byValue.Add(keys[i], values[i]);
+        }
+        Assert.True(byKey.Remove(keys[at]));
+        Assert.True(byValue.Remove(values[at]));
+        Assert.Equal(2, byKey.size);
+        Assert.Equal(2, byValue.size);
+        // The pair is gone whole, so its other half finds nothing either.
+        Assert.False(byKey.Remove(values[at]));
+        Assert.False(byValue.Remove(keys[at]));
+        // The other two pairs are still found by the half that was not used above.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i == at) continue;
+            Assert.True(byKey.Remove(values[i]));
+            Assert.True(byValue.Remove(keys[i]));
+        }
+        Assert.Equal(0, byKey.size);
+        Assert.Equal(0, byValue.size);
+    }
+
     /// <summary>
     /// The drop fields, skill ID and level, and switch-image count are joined into one string, so a
     /// unit's rows compare as a single value.
@@ -118,26 +191,40 @@
             table.GetSwitchImage(unit).GetContent.Count);
     }
 
-    [Fact]
-    public void CopyingOrRemovingAnEnemyKeepsTheOtherRowsInStep()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void CopyingAnEnemyKeepsTheOtherRowsInStep(int position)
     {
         var table = Table<UnitDataObject>(UnitDataObject.EnemyPath);
         var enemies = table.UnitData.ToList();
         var rows = enemies.Select(e => Rows(table, e)).ToList();
-        var source = enemies[5];
-
-        // The copy is inserted right after its source, at index 6, with a new ID but the same name
-        // and rows. Every original keeps its own rows, so the side tables shifted together.
+        // -1 stands for the last enemy, however many the table holds.
+        int at = position < 0 ? enemies.Count - 1 : position;
+        var source = enemies[at];
+
+        // The copy is inserted right after its source, with a new ID but the same name and rows.
+        // Every original keeps its own rows, so the side tables shifted together.
         table.CopyUnit(UnitType.Enemy, source);
 
-        var copy = table.UnitData[6];
+        var copy = table.UnitData[at + 1];
         Assert.Equal(enemies.Count + 1, table.UnitData.Count);
         Assert.DoesNotContain(copy, enemies);
+        // Without the copy, the list is the old one in the old order.
+        Assert.Equal(enemies, table.UnitData.Where((e, n) => n != at + 1));
         Assert.NotEqual(source.ID, copy.ID);
         Assert.Equal(source.OriName, copy.OriName);
-        Assert.Equal(rows[5], Rows(table, copy));
+        Assert.Equal(rows[at], Rows(table, copy));
         for (int i = 0; i < enemies.Count; i++)
             Assert.Equal(rows[i], Rows(table, enemies[i]));
+    }
+
+    [Fact]
+    public void RemovingAnEnemyKeepsTheOtherRowsInStep()
+    {
+        var table = Table<UnitDataObject>(UnitDataObject.EnemyPath);
+        var rows = table.UnitData.Select(e => Rows(table, e)).ToList();
 
         // A stage's copy of an enemy is found by its ID: removing it takes the loaded enemy and
         // its rows (on a table that holds the loaded enemies, so the loaded asset stays whole).
@@ -203,16 +290,26 @@
     public void AddingALanguageKeyGivesEveryLanguageAValue()
     {
         var table = Table<LanguageDataObject>(LanguageDataObject.Path);
-        // AddKey appends a row with one value per language.
-        table.AddKey();
-        var row = table.LanguageData.Last();
-        Assert.Equal(table.LanguageType.Count, row.Value.Count);
-        row.Key = "Test_Key";
-        for (int i = 0; i < row.Value.Count; i++)
-            row.Value[i] = "Text " + table.LanguageType[i];
-        // LoadLanguage rebuilds the lookup so the new key is found in every language.
+        var before = table.LanguageData.ToList();
+        string[] keys = { "Test_Key", "Test_Key_Next" };
+        foreach (var key in keys)
+        {
+            // AddKey appends a row with one value per language.
+            table.AddKey();
+            var row = table.LanguageData.Last();
+            Assert.Equal(table.LanguageType.Count, row.Value.Count);
+            row.Key = key;
+            for (int i = 0; i < row.Value.Count; i++)
+                row.Value[i] = "Text " + key + " " + table.LanguageType[i];
+        }
+        // The shipped rows stay in front of the new ones, in their order.
+        Assert.Equal(before.Count + keys.Length, table.LanguageData.Count());
+        Assert.Equal(before, table.LanguageData.Take(before.Count));
+        // LoadLanguage rebuilds the lookup so each new key is found in every language, with its
+        // own text.
         table.LoadLanguage();
-        foreach (var language in table.LanguageType)
-            Assert.Equal("Text " + language, table.GetLanguageValue(language, "Test_Key"));
+        foreach (var key in keys)
+            foreach (var language in table.LanguageType)
+                Assert.Equal("Text " + key + " " + language, table.GetLanguageValue(language, key));
     }
 }
